Every control that needs an index server connection goes through GetByIXConfig, so it runs on almost every UI action. A single global lock covers the whole method, including the network logout and login. While one caller logs in to a slow or unreachable server, every other caller waits, even one asking for an already pooled connection to a different server. The common case also does two dictionary lookups and formats a string each time. Lookups of healthy pooled connections should return at once. Pooling, reconnect and login-failure behaviour must stay exactly as they are.

Today GetByIXConfig builds its key with string.Format("{0}", ixConfig.IndexServerURL) and then takes m_syncObject for the rest of the method. Inside the lock it checks ContainsKey and reads the same key again through the indexer. It compares user name, password and RunAs and, when any differ, removes the entry and logs the old wrapper out. When nothing usable is left it constructs a new ELOIXWrapper, calls Login() and adds it to the pool. Logout and Login are round trips to a server, and both run while the one process-wide lock is held.

That is the real cost. The method is the shared entry point for the action, mapping, SAP repository, structure and workflow controls. A login that hangs on one URL, or simply takes long, stalls every other lookup in the process. That includes lookups that would be answered from the pool in microseconds. The double lookup and the format call are small by comparison, but they sit on the path taken most often, which is a pooled wrapper whose credentials still match.

I want a short fast path under m_syncObject: one TryGetValue and the credential check, then return. Only when there is no entry, or the credentials differ, does the caller go to the slow path. The slow path takes a lock object that belongs to that URL alone. The objects live in a second dictionary, m_loginLocks, which is created in the static constructor and filled under m_syncObject. Inside the per-URL lock the pool is checked again, because another caller may have logged in with the same credentials while this one waited. If a stale wrapper is there, it is removed under m_syncObject. Its logout then happens outside the global lock and so does the new Login(). The Add runs under m_syncObject again. Logins to the same URL stay serialised, as they are now, but a login to server A no longer blocks lookups for server B.

I considered just swapping ContainsKey and the indexer for TryGetValue and leaving the single lock. It is the smallest version, but it leaves the network calls under the global lock, which is the actual bottleneck. Dropping the locking around the login altogether is worse, because two callers could both log in to the same URL and then both try to Add. The per-URL lock prevents that. Every Add for a URL happens while that URL's lock is held, and the entry was removed or found absent under that same lock, so Add cannot meet a duplicate key.

The credential comparison now appears twice, once on the fast path and once on the re-check, so it moves into a private IsSameLogin helper. The helper takes the pooled wrapper and the requested config and keeps the exact rules: user name and RunAs compared ignoring case, the password case-sensitively, and the language ignored. The old inline comment moves with it. The key becomes ixConfig.IndexServerURL ?? string.Empty, which gives the same key string.Format gave for a string. That still has to be checked against the declared type of IndexServerURL, which is probably string since it is assigned the result of ExpandEnvironment. A null or empty URL still throws the same "Index Server URL is empty" exception before any lock is taken.

Behaviour a caller sees stays the same. A failed Login throws after the stale entry was removed and before Add, so nothing is pooled for that URL, as the comment promises. FreeConnections is untouched. The lock objects are not cleared there, which is harmless: they are tiny, keyed by URL, and reused on the next call.

Take Config("Administrator", "elo") followed by Config("administrator", "elo") for the same URL. Today the second call takes the global lock, does two lookups, compares, and returns the first wrapper. With the new code it does one lookup under the global lock, IsSameLogin returns true because the user name compares ignoring case, and the same instance comes back. Now take a wrong password while a good wrapper is pooled. Today that call holds the global lock through the logout and the failing login. With the new code only that URL's lock is held during the network calls, the entry is already gone, and the exception propagates exactly as before. The next call with the right password logs in fresh.

A test should pin down the existing cases: same instance for a case-differing user name, a new instance when RunAs changes, and a throw with nothing pooled on a bad password. A concurrent case belongs there too: a lookup for a pooled URL must complete while a login to another URL is still in progress.

@@ -17,6 +17,7 @@
         static IXConnectionManager()
         {
             m_ixConnectionPool = new Dictionary<string, ELOIXWrapper>();
+            m_loginLocks = new Dictionary<string, object>();
             m_syncObject = new object();
         }
 
@@ -25,6 +26,11 @@
         /// spellings of one URL give two separate pooled connections.
         /// </summary>
         private static Dictionary<string, ELOIXWrapper> m_ixConnectionPool;
+        /// <summary>
+        /// One lock object per pool key; logout and login for a URL run under it instead of the
+        /// global lock, so a slow server does not hold up lookups for other servers.
+        /// </summary>
+        private static Dictionary<string, object> m_loginLocks;
         private static object m_syncObject;
 
         public static void FreeConnections()
@@ -55,50 +61,68 @@
 
         public static ELOIXWrapper GetByIXConfig(ELOIXConfig ixConfig)
         {
-            string uniqueID = string.Format("{0}", ixConfig.IndexServerURL);
+            string uniqueID = ixConfig.IndexServerURL ?? string.Empty;
 
             ELOIXWrapper ixWrapper = null;
+            object loginLock;
 
-            // A null URL also formats to an empty key and ends here.
-            if (string.IsNullOrEmpty(uniqueID)) throw new Exception("Index Server URL is empty");
+            // A null URL also gives an empty key and ends here.
+            if (uniqueID.Length == 0) throw new Exception("Index Server URL is empty");
 
             lock (m_syncObject)
             {
-                if (m_ixConnectionPool.ContainsKey(uniqueID))
+                // Fast path: one lookup and the credential check, no network work under this lock.
+                if (m_ixConnectionPool.TryGetValue(uniqueID, out ixWrapper) && IsSameLogin(ixWrapper, ixConfig))
+                    return ixWrapper;
+
+                if (!m_loginLocks.TryGetValue(uniqueID, out loginLock))
                 {
-                    ixWrapper = m_ixConnectionPool[uniqueID];
+                    loginLock = new object();
+                    m_loginLocks.Add(uniqueID, loginLock);
+                }
+            }
 
-                    bool reConnect = false;
-                    // User name and RunAs compare ignoring case, the password case-sensitively; a
-                    // change of language alone keeps the existing connection.
-                    if (string.Compare(ixWrapper.Config.UserName, ixConfig.UserName, true) != 0 ||
-                        string.Compare(ixWrapper.Config.Password, ixConfig.Password) != 0 ||
-                        string.Compare(ixWrapper.Config.RunAs, ixConfig.RunAs, true) != 0)
+            lock (loginLock)
+            {
+                ELOIXWrapper oldWrapper = null;
+                lock (m_syncObject)
+                {
+                    // Another caller may have logged in with the same credentials while this one waited.
+                    if (m_ixConnectionPool.TryGetValue(uniqueID, out ixWrapper))
                     {
-                        reConnect = true;
-                    }
-
-                    if (reConnect)
-                    {
+                        if (IsSameLogin(ixWrapper, ixConfig)) return ixWrapper;
                         m_ixConnectionPool.Remove(uniqueID);
-                        try { if (ixWrapper.IsConnected()) ixWrapper.Logout(); } catch (Exception) { }
-                        ixWrapper = null;
+                        oldWrapper = ixWrapper;
                     }
                 }
 
-                if (ixWrapper == null)
+                if (oldWrapper != null)
                 {
-                    ixWrapper = new ELOIXWrapper(ixConfig);
+                    try { if (oldWrapper.IsConnected()) oldWrapper.Logout(); } catch (Exception) { }
+                }
 
-                    // Login runs before Add and inside the lock, so a failed login throws with
-                    // nothing pooled for this URL, and any replaced entry has already been removed
-                    // above.
-                    ixWrapper.Login();
+                ixWrapper = new ELOIXWrapper(ixConfig);
 
+                // Login runs before Add and inside the per-URL lock, so a failed login throws with
+                // nothing pooled for this URL, and any replaced entry has already been removed
+                // above.
+                ixWrapper.Login();
+
+                lock (m_syncObject)
+                {
                     m_ixConnectionPool.Add(uniqueID, ixWrapper);
                 }
             }
             return ixWrapper;
         }
+
+        private static bool IsSameLogin(ELOIXWrapper pooled, ELOIXConfig requested)
+        {
+            // User name and RunAs compare ignoring case, the password case-sensitively; a change
+            // of language alone keeps the existing connection.
+            return string.Compare(pooled.Config.UserName, requested.UserName, true) == 0 &&
+                   string.Compare(pooled.Config.Password, requested.Password) == 0 &&
+                   string.Compare(pooled.Config.RunAs, requested.RunAs, true) == 0;
+        }
     }
 }
